The auto-hide page always reserves a strip at the top for its caption bar. There is no way to show the sliding window without it, for example in a compact layout or when the host supplies its own header. Every layout path subtracts the full caption height unconditionally. Hiding the caption control by hand would leave an empty band above the window. The page should support turning the caption off and back on. While the caption is off, the active window should take the freed space. Toggling it should re-lay out the window at once, with no resize needed, and must not disturb pending splitter-move handling.

Right now the page does all of its placement inside OnSizeChanged. Nothing happens while autoHideSplit or the split's ActiveWindow is null. Otherwise there are two branches. When isSplitterMoving is set, the window's bounds become 0, Settings.DockingWindowCaptionHeight, Width, Height minus that height. The caption takes the strip above, and the flag is cleared. When the flag is not set, DockToPanel decides the placement. For Top or Bottom the window gets the page width and a vertical position. For Left or Right it gets Height minus the caption height and a horizontal position. In every case the caption is then put directly above the window.

Settings.DockingWindowCaptionHeight appears in every one of these computations as a fixed constant. So the layout assumes the caption is always there. If someone sets caption1.Visible to false from outside, the control disappears. The window still starts at y equal to the caption height, and for Left or Right it is still shortened by that height. The result is an empty band at the top of the page. That is the gap: there is no supported way to go without a caption.

What I want is a single public switch on the page that owns this decision, plus a layout that reads the reserved height from that switch. I will keep my own boolean rather than asking caption1.Visible for the state. Control.Visible reads false whenever an ancestor is hidden, and an auto-hide page is hidden most of the time. Reading caption1.Visible would report the caption as off exactly when the page is collapsed. A small private property then turns the switch into a height: Settings.DockingWindowCaptionHeight while shown, 0 while hidden. Every place that used the constant for the window's offset or size uses that value instead.

The second problem is re-layout on toggle. Today only OnSizeChanged lays anything out. Flipping the caption does not change the page size, so nothing would move until the next resize. I considered having the setter call OnSizeChanged directly. That would go through base.OnSizeChanged and raise SizeChanged to subscribers for a size that did not change. It would also consume isSplitterMoving. AutoHideSplit sets that flag to true just before the size change it is meant for, and the class comment insists the flag belongs to that particular resize. So I am moving the body of the layout into a private method that takes a fill argument and reports whether it laid anything out. OnSizeChanged calls it with isSplitterMoving and clears the flag only when it returns true. That keeps the documented rule that the flag is consumed only by a resize that reaches layout. The setter calls it with fill set and never touches the flag.

Filling on toggle is deliberate. In the non-fill path a Top or Bottom window keeps its own height. Suppose the page is sized as window plus caption, and the caption is hidden through that path. A Bottom window would move up to y 0 and leave a caption-sized gap under it. A Top window would stay put and leave the gap above it. Filling the page is what the splitter path already does when the page's size is authoritative, and it is the sensible answer when the available space changes under a fixed page size.

Merging the caption placement helps too. In the fill path the old code set the caption to 0, 0, Width, caption height. The general path set it to the window's Left, the window's Top minus caption height, the window's Width, and caption height. After the fill, Left is 0, Top is the caption height and Width is the page width. So the general formula gives exactly the old fill rectangle. I can therefore place the caption once, after either branch, without changing any result while it is shown.

While the caption is hidden, I leave its bounds alone instead of squeezing it to a zero-height rectangle. Showing it again goes through the setter, which lays out again with the full height and places the caption properly. A hidden caption also never receives bounds from later resizes, which is harmless because it is not drawn.

Here is an example with a 200-pixel page, a caption height of 20 and a Left-docked window. Today a resize gives the window height 180 at y 20 and the caption at y 0. With the caption hidden, the same resize gives height 200 at y 0 and leaves the caption untouched. Take a Bottom dock with a 150-pixel window. A plain resize with the caption hidden puts the window at y 0 instead of y 20. Toggling the caption off instead fills it to 0, 0, Width, 200. Toggling it back on gives 0, 20, Width, 180 and puts the caption at 0, 0, Width, 20. With the caption shown, every number is what it is today.

The Top case places the window's top edge at Bottom minus its height. It uses no caption height, so it behaves the same either way. Only the caption placement above it is skipped when hidden. I am not reworking that line, because it is outside what this feature needs.

The setter returns early when the value does not change, so repeated assignments do not relayout. Setting the switch before the page has a parent, or before AutoHideSplit has assigned autoHideSplit, simply hides the control. The layout method returns false when autoHideSplit is null, and the first real resize then uses height 0. If the split has no active window, nothing moves and a pending isSplitterMoving stays set, as its comment promises. The default stays true, so construction, the type checks in DockingWindowCollection and ShowWindow are unaffected. ShowWindow still only toggles DockingWindow children, so it never overrides a hidden caption.

Callers elsewhere keep working. AutoHideSplit still sets autoHideSplit and isSplitterMoving directly, and still calls ShowWindow. Caption still reads autoHidePage.autoHideSplit. None of those members change name or meaning. The existing comments need mending: the class header should mention the switch, the isSplitterMoving note should say toggling never consumes it, and the worked-numbers and caption comments should cover the hidden case and the shared placement.

For tests, a freshly constructed page should report the caption as visible and still accept a ToolWindow while rejecting a Button. Setting the switch to false and back on a page without a split must not throw. With a split in place, a Left-docked active window on a 200-high page should get height 200 at y 0 when hidden and height 180 at y 20 when shown. A test should also set isSplitterMoving, toggle the caption, and check that the flag is still set until the next size change.

@@ -4,7 +4,9 @@
  * finds the parent AutoHideSplit, and OnSizeChanged then uses that parent's ActiveWindow and
  * DockToPanel to place the window and the caption. A resize with isSplitterMoving set makes the
  * window fill the page below the caption and clears the flag, so the flag must be set before the
- * size change it is meant for.
+ * size change it is meant for. CaptionVisible hides or shows the caption bar; while it is hidden
+ * the window also takes the strip the caption would use, and changing it lays the window out
+ * again to fill the page without consuming isSplitterMoving.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,46 @@
         internal AutoHideSplit autoHideSplit;
         /// <summary>
         /// Consumed only by an OnSizeChanged that reaches layout; if autoHideSplit or its active
-        /// window is null, the flag stays set for a later resize.
+        /// window is null, the flag stays set for a later resize. Showing or hiding the caption
+        /// through CaptionVisible never consumes it.
         /// </summary>
         internal bool isSplitterMoving = false;
 		internal Caption caption1;
+
+		/// <summary>
+		/// Backing field for CaptionVisible. Kept separately because caption1.Visible reads false
+		/// whenever the page itself is hidden.
+		/// </summary>
+		private bool captionVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the caption bar is shown above the active window. When it is
+		/// hidden the window is laid out over the strip the caption would take.
+		/// </summary>
+		public bool CaptionVisible
+		{
+			get { return captionVisible; }
+			set
+			{
+				if (captionVisible == value)
+					return;
+
+				captionVisible = value;
+				caption1.Visible = value;
+				// Fill the page as after a splitter move, but leave isSplitterMoving for the
+				// resize it belongs to.
+				LayoutActiveWindow (true);
+			}
+		}
+
+		/// <summary>
+		/// Height reserved for the caption: Settings.DockingWindowCaptionHeight while the caption
+		/// is shown, 0 while it is hidden.
+		/// </summary>
+		private int CaptionHeight
+		{
+			get { return captionVisible ? Settings.DockingWindowCaptionHeight : 0; }
+		}
 		
 
 		protected override void Dispose( bool disposing )
@@ -123,17 +161,31 @@
 		protected override void OnSizeChanged (EventArgs e)
 		{
 			base.OnSizeChanged (e);
+			// The flag is cleared only when layout really happens, so a resize made before the
+			// page knows its split or its active window leaves it for a later one.
+			if (LayoutActiveWindow (isSplitterMoving))
+				isSplitterMoving = false;
+		}
+
+		/// <summary>
+		/// Places the active window and, if it is shown, the caption. With fillPage the window
+		/// takes the whole page below the caption; otherwise it keeps its height when docked top
+		/// or bottom and its width when docked left or right. Returns false, laying nothing out,
+		/// while autoHideSplit or its active window is null.
+		/// </summary>
+		private bool LayoutActiveWindow (bool fillPage)
+		{
 			if (autoHideSplit == null)
-				return;
+				return false;
 
 			DockingWindow dockingWindow = autoHideSplit.ActiveWindow;
 			if (dockingWindow == null)
-				return;
-			if (isSplitterMoving)
-			{
-				dockingWindow.Bounds = new System.Drawing.Rectangle (0, Settings.DockingWindowCaptionHeight, Width, Height - Settings.DockingWindowCaptionHeight);
-				caption1.Bounds = new Rectangle (0, 0, Width, Settings.DockingWindowCaptionHeight);
-				isSplitterMoving = false;
+				return false;
+
+			int captionHeight = CaptionHeight;
+			if (fillPage)
+			{
+				dockingWindow.Bounds = new System.Drawing.Rectangle (0, captionHeight, Width, Height - captionHeight);
 			}
 			else
 			{
@@ -141,32 +193,37 @@
 				
 				// Worked numbers, with Height 200 and a caption height of 20: for Left or Right
 				// the window gets height 180 at y 20; for Bottom it sits at y 20; for Top its
-				// bottom edge is put at Bottom.
+				// bottom edge is put at Bottom. With the caption hidden the reserved height is 0,
+				// so Left or Right get height 200 at y 0 and Bottom sits at y 0.
 				if (dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
 				{	// dock top or bottom
 					dockingWindow.Width = Width;
 					if (dockStyle == DockStyle.Top)
 						dockingWindow.Location = new System.Drawing.Point (0, Bottom - dockingWindow.Height);
 					else
-						dockingWindow.Location = new System.Drawing.Point (0, Settings.DockingWindowCaptionHeight);
+						dockingWindow.Location = new System.Drawing.Point (0, captionHeight);
 				}
 				else
 				{	// dock left or right
-					dockingWindow.Height = Height - Settings.DockingWindowCaptionHeight;
+					dockingWindow.Height = Height - captionHeight;
 					if (dockStyle == DockStyle.Right)
 					{	// right dock
-						dockingWindow.Location = new System.Drawing.Point (0, Settings.DockingWindowCaptionHeight);
+						dockingWindow.Location = new System.Drawing.Point (0, captionHeight);
 					}	
 					else
 					{	// left dock
-						dockingWindow.Location = new System.Drawing.Point (Right - dockingWindow.Width, Settings.DockingWindowCaptionHeight);
+						dockingWindow.Location = new System.Drawing.Point (Right - dockingWindow.Width, captionHeight);
 					}
 				}
 				
-				// The caption sits directly above the window, with the same left edge and width,
-				// in all four dock cases.
+			}
+
+			// The caption sits directly above the window, with the same left edge and width,
+			// in all four dock cases and when the window fills the page. A hidden caption is
+			// left where it is; it is placed again when it is shown.
+			if (captionVisible)
 				caption1.Bounds = new Rectangle (dockingWindow.Left, dockingWindow.Top - Settings.DockingWindowCaptionHeight, dockingWindow.Width, Settings.DockingWindowCaptionHeight);
-			}
+			return true;
 		}
 		
 		/// <summary>
